The chord shape can only be drawn at the position and size held in its attribute nodes. Code that wants it in a preview or a resized slot has to replace those nodes first, and that alters the shape that is later written out. A caller should be able to draw the chord stretched to fill a rectangle it chooses, with the start and end points keeping their place relative to the box and the stored nodes left untouched. A missing node, or a box or rectangle without area, should draw nothing. Normal rendering must stay as it is.

Render does two jobs in one block. It turns the three nodes into numbers, with bxjk and bxjp for the box and bxji for each point, and then it hands the results straight to DrawChord. The rectangle and the two PointF values exist only as locals and arguments inside that block, so there is no way to draw the same chord anywhere other than where the nodes put it.

The only workaround is to store different nodes through setters such as SetEndPoint, render, and put the old ones back. That is a poor trade, because the writer method sends the same fields out through bxiz. A preview that forgets to restore a node would change what is saved. Another class already looks this shape up as a child and holds it as an ArrowShape, so a public method on the class is within easy reach of such code.

I therefore want a second drawing method, RenderInto, which takes the context and a target rectangle. It reads the nodes exactly as Render does, maps the two points from the stored box to the target, and passes the target itself as the rectangle. No field is assigned along the way, so the written form of the shape cannot be affected by how often or how large it is drawn.

An alternative is to scale the float arrays that bxjk and bxji return before anything is converted. I decide against it because the box goes through bxjp together with a value from the context, while the points do not. Working on the array from bxjk would mean assuming how its elements are laid out. The values that reach DrawChord are already a RectangleF and two PointF, so mapping at that stage needs no such assumption. It also means that the target is expressed in the coordinates Render passes to DrawChord, which the comment on the method should state.

Take a converted box at x 10, y 20, with width 100 and height 50, a start point of (110, 45) and an end point of (60, 20). Render passes those values unchanged today and will go on doing so. With a target at (0, 0) that is 50 wide and 50 high, the horizontal scale is 0.5 and the vertical scale is 1. The start point becomes (50, 25) and the end point becomes (25, 0). The start is still halfway down the right edge, and the end is still in the middle of the top edge.

The box may come back from bxjp with a negative width or height if its corners are stored in reverse; whether bxjp already normalises this still has to be checked. Suppose the box above has x 110 and width -100. Measuring from x with a signed scale would send the start point to x 0, on the left edge, and mirror the chord. MapPoint therefore measures from the smaller edge and divides by the absolute size, which gives (50, 25) again.

A box with zero width or height has no usable scale, and the division would produce infinity or NaN. RenderInto returns before mapping in that case, and it also returns for a target whose width or height is zero or negative. A missing node keeps the meaning it has in Render: nothing is drawn and no error is raised. Both methods ask HasChordNodes, so they cannot drift apart on that rule.

To avoid a second copy of the decoding, I move it into ReadFrame and ReadPoint, and the canvas cast with its DrawChord call into DrawChordIn. Render then becomes a single call under the same condition. The box is still converted first, then the start point, then the end point, and the final true argument stays. The summary at the top of the file describes how the shape is drawn, so it needs a sentence about the new method.

Tests should use a canvas that records the DrawChord arguments. They should pin down that Render passes the same rectangle and points as before, and that the example above yields (50, 25) and (25, 0). A target equal to a box with positive size should reproduce Render's values, within float tolerance. They should also check that each missing node, a flat box and an empty target lead to no DrawChord call, and that the three getters return the same nodes after RenderInto as before it.

@@ -2,7 +2,8 @@
  * Renders a shape from three attribute nodes (bounding box, start point and end point) that
  * ReadAttribute collects by name, and writes the same three nodes back out. Render converts the
  * box through Annotation2 helpers, using a value from the context, and passes the box and the two
- * points to DrawChord on the context's canvas. ElementCode and the writer method both use element
+ * points to DrawChord on the context's canvas. RenderInto draws the same chord scaled to fill a
+ * rectangle given by the caller. ElementCode and the writer method both use element
  * code 151, so the two must change together.
  */
 using System.Drawing;
@@ -16,12 +17,8 @@
     public override void Render(ContentContext context) {
         // If any of the three nodes is missing, nothing is drawn and no error is raised, so a
         // shape read from incomplete attributes renders nothing.
-        if (this.boundingBox != null && this.startPoint != null && this.endPoint != null) {
-            float[] sourceArr = Annotation2.bxjk(this.boundingBox);
-            System.Drawing.RectangleF rectF = Annotation2.bxjp(sourceArr, context.__nce75b96e32c3ff06a10fb7a5());
-            float[] sourceArr2 = Annotation2.bxji(this.startPoint);
-            float[] sourceArr3 = Annotation2.bxji(this.endPoint);
-            ((IVectorCanvas)(object)context.__nce75b96e32c3ff06a10fb7a5()).DrawChord(rectF, new PointF(sourceArr2[0], sourceArr2[1]), new PointF(sourceArr3[0], sourceArr3[1]), true);
+        if (this.HasChordNodes()) {
+            DrawChordIn(context, this.ReadFrame(context), ReadPoint(this.startPoint), ReadPoint(this.endPoint));
         }
     }
 
@@ -37,6 +34,10 @@
         writer.cpqx(151);
     }
 
+    private bool HasChordNodes() {
+        return this.boundingBox != null && this.startPoint != null && this.endPoint != null;
+    }
+
     protected internal override void ReadAttribute(AttrNode attribute) {
         // Attributes with other names are ignored, and a repeated name replaces the node stored
         // earlier.
@@ -47,6 +48,22 @@
         } else if (attribute.bvlc() == AttrName.EndPoint) {
             this.endPoint = attribute;
         }
+    }
+
+    // Draws the chord scaled and moved so that its bounding box fills target, which is in the same
+    // coordinates that Render passes to DrawChord. The attribute nodes are not changed. Nothing is
+    // drawn when a node is missing, or when the box or target has no area.
+    public void RenderInto(ContentContext context, System.Drawing.RectangleF target) {
+        if (!this.HasChordNodes() || target.Width <= 0f || target.Height <= 0f) {
+            return;
+        }
+        System.Drawing.RectangleF frame = this.ReadFrame(context);
+        if (frame.Width == 0f || frame.Height == 0f) {
+            return;
+        }
+        PointF start = MapPoint(ReadPoint(this.startPoint), frame, target);
+        PointF end = MapPoint(ReadPoint(this.endPoint), frame, target);
+        DrawChordIn(context, target, start, end);
     }
 
     public AttrNode GetBoundingBox() {
@@ -72,4 +89,27 @@
     public void SetEndPoint(AttrNode value) {
         this.endPoint = value;
     }
+
+    private System.Drawing.RectangleF ReadFrame(ContentContext context) {
+        return Annotation2.bxjp(Annotation2.bxjk(this.boundingBox), context.__nce75b96e32c3ff06a10fb7a5());
+    }
+
+    private static PointF ReadPoint(AttrNode node) {
+        float[] sourceArr = Annotation2.bxji(node);
+        return new PointF(sourceArr[0], sourceArr[1]);
+    }
+
+    private static void DrawChordIn(ContentContext context, System.Drawing.RectangleF rectF, PointF start, PointF end) {
+        ((IVectorCanvas)(object)context.__nce75b96e32c3ff06a10fb7a5()).DrawChord(rectF, start, end, true);
+    }
+
+    // Keeps the point's position relative to the frame. A frame with negative width or height is
+    // measured from its smaller edge, so the chord is never mirrored.
+    private static PointF MapPoint(PointF point, System.Drawing.RectangleF frame, System.Drawing.RectangleF target) {
+        float left = System.Math.Min(frame.Left, frame.Right);
+        float top = System.Math.Min(frame.Top, frame.Bottom);
+        float scaleX = target.Width / System.Math.Abs(frame.Width);
+        float scaleY = target.Height / System.Math.Abs(frame.Height);
+        return new PointF(target.X + (point.X - left) * scaleX, target.Y + (point.Y - top) * scaleY);
+    }
 }
